When a robot casts this skill, the end of the cast is handled as if a player had cast it. Nothing reads the robot flag that RobotUseJiNeng sets. The final step destroys whatever the player's current skill slot holds, not the robot's own skill object. That object can then stay alive, and it keeps running down the portrait background fade during later casts. The fade itself also never stops: it keeps falling below zero for as long as the state is Launch.

A robot cast should clean up after itself the same way a player cast does. The portrait fade should stop at zero and end when the cast ends.

UseJiNeng sets jiNengState to Launch, resets LiHuiBG.effectFactor to 1.0 and starts the chain of DOTween callbacks. The innermost callback applies the buffs. It then destroys Singleton<War_Data>.Instance.WP.NowJineng.gameObject, clears NowJineng, hides JiNengBG and starts ShowAni. Meanwhile Update subtracts Time.deltaTime from effectFactor on every frame while the state is Launch. Nothing in these lines ever moves the state away from Launch, and nothing puts a floor under the subtraction.

RobotUseJiNeng sets isRoboting to true and calls UseJiNeng, but nothing in the class ever reads isRoboting. So the robot path ends exactly like the player path: it destroys whatever NowJineng refers to. NowJineng is most likely the skill a player has selected through the UI, and a robot cast probably does not go through that selection. That leaves two bad outcomes. If NowJineng is null, the robot cast throws when it reaches NowJineng.gameObject, and JiNengBG and ShowAni are never reached. If NowJineng holds some other skill, that skill is destroyed in place of the robot's.

In both cases the robot's own JiNeng_22 instance survives. The factory builds each skill on a fresh GameObject, so every cast has its own object, and nothing else in this class ever destroys it. A surviving instance keeps jiNengState at Launch, so its Update keeps running.

The leak becomes visible on the next cast. Suppose another skill sets effectFactor back to 1.0 and starts its own intro. The leaked instance subtracts deltaTime every frame, and so does the new one, if it fades the same way. The background then drops twice as fast, and it keeps dropping after that cast ends as well.

The numbers show the fade problem even without a leak. The intro chain runs 0.3 s of delay and 0.3 s of fill, 0.3 s of name scaling, then a 0.7 s delay and 0.2 s of shrink, about 1.8 s in all. Today effectFactor reaches 0 after one second and ends the cast at about -0.8. It keeps falling after that for as long as the object lives. With one leaked robot instance alongside a fresh cast, it reaches 0 after half a second. With the new lines, a single cast reaches 0 after one second and holds there. When the cast finishes, the value is 0 and no instance touches it any more.

I do not want to change jiNengState at the end of the cast to stop the fade. Launch is the only value of that enum that this class uses, and I would rather not guess at the others or at what the base class does with them. Instead I add a private flag, isFading. It is set right where effectFactor is reset to 1.0 and cleared when the cast ends, and Update only fades while the state is Launch and that flag is set. The subtraction also goes through Mathf.Max(0f, …), so the value cannot go negative during the intro either. Mathf is already in scope through UnityEngine.

The cleanup at the end of the cast moves out of the innermost lambda into a private method, FinishCast. The lambda keeps only the buff loop and one call. This keeps the nested callbacks readable, and it puts the player/robot branching in one place instead of inside three levels of delegates.

Inside FinishCast, the player branch does exactly what the lambda does today. It destroys NowJineng.gameObject and sets NowJineng to null. I deliberately keep its behaviour when NowJineng is null as it is now, because changing the player flow is not part of this task.

The robot branch reads isRoboting, finally giving that flag a purpose, and resets it. It destroys its own gameObject. It clears NowJineng only when NowJineng's gameObject is this skill's gameObject, so a player's pending selection is never touched by a robot cast. Both branches then hide JiNengBG and start ShowAni in the same order as before.

Setting effectFactor to 0 at the start of FinishCast matches where the clamped fade would already be after 1.8 s. It only removes the negative leftover the old code produced. The intro itself is unchanged: the portrait, name bar, name effect, sound and buff application run as before, and the packed myInfo string is untouched. That matters because the buff factory parses that string.

Two comments describe behaviour that changes: the header, which says the last callback destroys NowJineng, and the comment in Update about the fade. The comment that stood over the destroy lines in the lambda becomes a short note on the FinishCast call. I also mention the marker in RobotUseJiNeng so the reason for the flag is clear where it is set. RobitIndex stays as it is, since removing a field for looking unused is not part of this fix.

A test should cover a few cases. First, a robot cast with NowJineng null should reach ShowAni without an exception and destroy the casting object. Second, a robot cast while NowJineng holds another skill should leave that skill alive and NowJineng unchanged. Third, a player cast should still destroy the NowJineng object and null the reference. Finally, a test should step frames through the 1.8 s intro and check that effectFactor never drops below 0, that it is 0 after the cast, and that a finished instance no longer changes it.

@@ -2,8 +2,10 @@
  * Casts an untargeted skill that plays the portrait intro and then gives every opponent piece a
  * buff built from the caster's stats. UseJiNeng parses myJNC.Value, pays anger and cooldown, and
  * packs the values into a pipe-joined string before starting a chain of DOTween callbacks. Only
- * the last callback applies the buffs, destroys NowJineng and starts ShowAni. Update fades LiHuiBG
- * while the state is Launch, and RobotUseJiNeng runs the same path as a player.
+ * the last callback applies the buffs and then ends the cast: a player cast destroys NowJineng,
+ * a robot cast destroys its own object, and either way ShowAni starts. Update fades LiHuiBG down
+ * to 0 while the state is Launch and the cast is still running, and RobotUseJiNeng runs the same
+ * path as a player but marks the cast so that it cleans up its own object.
  */
 using DG.Tweening;
 using UIFrameWork;
@@ -20,6 +22,9 @@
 
     bool isRoboting;
     int RobitIndex;
+
+    // True from launch until the cast finishes; Update only drives the portrait fade while set.
+    bool isFading;
 
     public override void UseJiNeng()
     {
@@ -49,6 +54,7 @@
         Singleton<War_Data>.Instance.WP.JiNengBG_AllSelect.SetActive(false);
         Singleton<War_Data>.Instance.WP.LiHui.gameObject.SetActive(true);
         Singleton<War_Data>.Instance.WP.LiHuiBG.effectFactor = 1.0f;
+        isFading = true;
         // Picks a random start position from IconPos, and the next line slides the portrait from
         // there to the origin in 0.4 s.
         Singleton<War_Data>.Instance.WP.LiHuiImage.transform.localPosition = Singleton<War_Data>.Instance.IconPos[Random.Range(0, Singleton<War_Data>.Instance.IconPos.Length)];
@@ -88,12 +94,8 @@
                                      Singleton<War_Data>.Instance.ChessList[index].BuffList.Add(buff);
                              }
                          }
-                         // Ends the cast: the skill object is destroyed and the reference cleared
-                         // before ShowAni resumes.
-                         Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                         Singleton<War_Data>.Instance.WP.NowJineng = null;
-                         Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
-                         Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+                         // Ends the cast; which object is destroyed depends on who cast it.
+                         FinishCast();
 
                      });
 
@@ -103,15 +105,43 @@
         );
     }
 
+    // Ends the cast once the buffs are applied. The fade stops at 0 so this instance no longer
+    // touches LiHuiBG. A player cast is the selected skill held in NowJineng, so that object is
+    // destroyed and the reference cleared as before. A robot cast is not the selected skill: its
+    // own object is destroyed instead, and NowJineng is cleared only when it refers to this skill.
+    void FinishCast()
+    {
+        isFading = false;
+        Singleton<War_Data>.Instance.WP.LiHuiBG.effectFactor = 0f;
+        if (isRoboting)
+        {
+            isRoboting = false;
+            var nowJineng = Singleton<War_Data>.Instance.WP.NowJineng;
+            if (nowJineng != null && nowJineng.gameObject == gameObject)
+                Singleton<War_Data>.Instance.WP.NowJineng = null;
+            Destroy(gameObject);
+        }
+        else
+        {
+            Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
+            Singleton<War_Data>.Instance.WP.NowJineng = null;
+        }
+        Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
+        Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+    }
+
     private void Update()
     {
-        // effectFactor was set to 1.0 at launch and falls by one unit per second of frame time.
-        if (jiNengState == JiNengState.Launch)
-            Singleton<War_Data>.Instance.WP.LiHuiBG.effectFactor -= 1f * Time.deltaTime;
+        // effectFactor was set to 1.0 at launch and falls by one unit per second of frame time,
+        // stopping at 0; the fade ends with the cast.
+        if (jiNengState == JiNengState.Launch && isFading)
+            Singleton<War_Data>.Instance.WP.LiHuiBG.effectFactor = Mathf.Max(0f, Singleton<War_Data>.Instance.WP.LiHuiBG.effectFactor - 1f * Time.deltaTime);
     }
 
     public override void RobotUseJiNeng()
     {
+        // Marks the cast as a robot cast, so FinishCast destroys this object rather than the
+        // skill a player has selected in NowJineng.
         isRoboting = true;
         UseJiNeng();
     }
